Asking a quadtree node to draw only works if that node stores instances itself. A node with children stores none, so a draw or imposter call on it, or on the root, silently shows nothing, and the level-of-detail comparison with its children mixes two different distance scales. Drawing from any node should show every stored instance in view at or below it, each box using its own distance band and blend, and imposter drawing should reach the whole subtree too. Regions known to be entirely in view should not be visibility-tested again at every level.

ProcessDrawCommands reads as if it walks a tree. It tests the box against the camera planes, works out a distance band, and then either draws its own data or hands over to its children. In practice the walk never gets going. Directly after the frustum test the method returns if dataDictionary is null, and the comment on that field says it is created only on the first Insert into a node without children. A node that has children therefore normally leaves the method before the loop over those children is reached.

DrawImposters has the same gap in a plainer form. It returns on a null dictionary and otherwise goes through the node's own prototypes, and it never looks at the children at all. Calling it on the root of a subdivided tree does nothing and gives no sign that anything was missed.

A second fault sits behind the first. To decide whether to descend, the method compares its own band with a value for each child, and that value is the floor of the child's distance times 3, with no division by distanceRange. The node's own band comes from the normalized distance. One is a small band index, the other is a raw world distance multiplied by three, so the comparison only makes sense when both happen to be zero.

Numbers make it clear. The trace comment uses a distanceRange of 300 and a box 250 away, which gives a normalized distance of 0.833 and band 2. A child that is also 250 away gets the floor of 750, which is 750. The two differ although both boxes belong in band 2. Removing only the early return would expose this comparison, so I want to settle both together.

The obvious small repair is to divide by distanceRange and keep the shortcut where a parent in the same band as its children draws on their behalf. That shortcut needs the parent to hold the instances of its subtree, and it does not, because Insert puts them in the leaves. With the scale corrected, matching bands would send the parent to a dictionary that is null. The same goes for the branch beyond distanceRange, which draws the node's data and skips the children: for a parent, that would lose every distant imposter below it.

The other direction would be to store aggregated data in the parents so that the shortcut becomes real. That means every instance is held once per level, and imposter setup and cleanup have to deal with the copies. It is a much larger change to what a node owns, and nothing here suggests the memory is worth it. I prefer to let the tree do what it is good at, which is discarding whole regions, and leave the band decision to the nodes that actually hold instances.

So I split the method in two. ProcessDrawCommands keeps its signature and starts a private walk, DrawVisibleNodes, which handles visibility and recursion. DrawOwnData keeps the existing distance and smoothing arithmetic and passes the result to each prototype's data. The two old loops over the dictionary, one for beyond the range and one for within it, pass exactly the same five arguments, so a single loop covers both cases.

Take a parent with four children, fully in view, whose leaves hold trees. At present the call passes the frustum test, finds a null dictionary and draws nothing. With the walk, the parent has no data of its own and goes on to its children, and each one that holds data computes its own band. The child 250 away with a range of 300 gets band 2 and the blend of about 0.316 from the trace, whatever its siblings get.

A leaf called directly should behave as it does today. Suppose it is 450 away with the same range: the normalized distance is 1.5, the band is 4 and the raw blend is 0.3 over 0.8, or 0.375, which smooths to about 0.316 again. Today that goes through the branch for distances above the range; afterwards the same values reach the same call through the shared loop. An empty leaf still draws nothing, and it now returns before the frustum test instead of after it.

Starting from the root adds plane tests for the upper levels, so I want the hierarchy to pay for them. If a box lies wholly inside every plane, the boxes within it do too, and testing them again tells us nothing. IsInsidePlanes compares the centre's distance to each plane with how far the box reaches against that plane's normal. With an x extent of 64 and a normal along x, a centre 100 inside the plane is fully in, while one 40 inside straddles it and its children still get their own test.

That relies on child boxes lying within the parent's. The tree builds each child with half the parent's x size and the parent's full height, which fits for square terrain. The z size is also taken from x, so on a terrain that is not square a child could stick out of the root. The worst result of inheriting the answer is that a protruding box is drawn when its own test would have rejected it, which costs work but loses no trees. I also skip the containment check on leaves, since nobody would use the answer.

A node could hold data and also have children if it were subdivided after an insert. The present code chooses one or the other depending on the faulty comparison. I draw the node's own data and then descend, because those are separate instances and neither stands in for the other. DrawImposters follows the same order. A normally built tree should not contain such a node, but the walk should not depend on that.

The visible consequence for callers is that a call on a parent now produces output. The tree also keeps a flat list of nodes, quadTreeNodes, and if the draw loop goes through it, it has to be checked that the list holds only leaves. Leaves alone are fine, but a parent and its descendants in the same list would now draw the descendants twice. I state that in the summary of ProcessDrawCommands, and I update the header text and the comment on dataDictionary, so that a null dictionary is no longer taken to mean an empty subtree.

A test should build a parent with four children, insert instances into two of them, and check that a call on the parent reaches both sets exactly once with the band and blend each leaf would get by itself. It should also place one child outside the planes while the parent straddles them, and confirm that only that child is left out. Further cases are a whole subtree beyond distanceRange, which must still pass bands of 3 or more to its leaves, and DrawImposters called on a parent.

@@ -1,9 +1,9 @@
 /*
  * Holds one box of the quadtree. Instances inserted by position end up in nodes without children,
  * grouped per prototype in QuadTreeData, and draw, imposter and cleanup calls are passed down the
- * child array to that data. ProcessDrawCommands frustum-tests the box and turns the camera's
- * horizontal distance into a band index and a blend weight. It then either passes these to its own
- * data or recurses into its children.
+ * child array to that data. ProcessDrawCommands walks down from the node it is called on and skips
+ * boxes outside the camera frustum. Each node that holds data turns the camera's horizontal
+ * distance to its own box into a band index and a blend weight and passes these to that data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         internal bool hasChildren;
         /// <summary>
         /// Created on the first Insert into a node without children and null everywhere else; the
-        /// draw and setup methods check for that.
+        /// draw and setup methods check for that. Null says nothing about the nodes below, so the
+        /// draw methods visit the children either way.
         /// </summary>
         internal Dictionary<QuadTreePrototype, QuadTreeData> dataDictionary;
 
@@ -55,23 +56,60 @@
             }
         }
 
+        /// <summary>
+        /// Draws the imposters of this node's data, then those of every node below it.
+        /// </summary>
         public void DrawImposters(Matrix4x4 trs, Camera thisCamera) {
-            if (dataDictionary == null) {
+            if (dataDictionary != null) {
+                foreach (var prototypeDataPair in dataDictionary) {
+                    prototypeDataPair.Value.DrawImposters(trs, thisCamera);
+                }
+            }
+            if (children != null) {
+                for (int i = 0; i < children.Length; i++) {
+                    children[i].DrawImposters(trs, thisCamera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the data of this node and of every node below it whose box is in view. It can be
+        /// called on any node, but calling it on a node and on a descendant draws the descendant twice.
+        /// </summary>
+        internal void ProcessDrawCommands(Plane[] cameraPlanes, Vector3 cameraPosition, float distanceRange, Camera thisCamera) {
+            DrawVisibleNodes(cameraPlanes, cameraPosition, distanceRange, thisCamera, false);
+        }
+
+        /// <summary>
+        /// insideFrustum is true when a box further up lies completely inside the camera planes;
+        /// this box is then in view as well and is not tested again.
+        /// </summary>
+        private void DrawVisibleNodes(Plane[] cameraPlanes, Vector3 cameraPosition, float distanceRange, Camera thisCamera, bool insideFrustum) {
+            if (dataDictionary == null && children == null) {
                 return;
             }
-            foreach (var prototypeDataPair in dataDictionary) {
-                prototypeDataPair.Value.DrawImposters(trs, thisCamera);
-            }
-        }
-
-        internal void ProcessDrawCommands(Plane[] cameraPlanes, Vector3 cameraPosition, float distanceRange, Camera thisCamera) {
-            // Boxes outside the camera frustum are skipped before any distance work.
-            if (GeometryUtility.TestPlanesAABB(cameraPlanes, nodeBounds) == false) {
-                return;
-            }
-            if (dataDictionary == null) {
-                return;
-            }
+            if (!insideFrustum) {
+                // Boxes outside the camera frustum are skipped together with everything below them.
+                if (GeometryUtility.TestPlanesAABB(cameraPlanes, nodeBounds) == false) {
+                    return;
+                }
+                // Only the children use the answer, so leaves don't ask.
+                insideFrustum = children != null && IsInsidePlanes(cameraPlanes);
+            }
+            if (dataDictionary != null) {
+                DrawOwnData(cameraPosition, distanceRange, thisCamera);
+            }
+            if (children != null) {
+                for (int i = 0; i < children.Length; i++) {
+                    children[i].DrawVisibleNodes(cameraPlanes, cameraPosition, distanceRange, thisCamera, insideFrustum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws this node's data with the band and blend weight of its own box. Needs a dataDictionary.
+        /// </summary>
+        private void DrawOwnData(Vector3 cameraPosition, float distanceRange, Camera thisCamera) {
             // Trace with distanceRange 300 and a box 250 away: normalized 0.833, band 2, dt1 2.2,
             // dt = (2.5 - 2.2) / 0.8 = 0.375, smoothed to about 0.316. dt stays 0 over the first
             // 80% of each band and rises to 1 over its last 20%.
@@ -85,37 +123,9 @@
             dt = (dt - dt1) / (dt2 - dt1); //percentage between distance ranges
             dt = Mathf.SmoothStep(0, 1, dt);
             //Finished smoothing
-            if (normalizedDistance > 1) {
-                //We're fully in imposters, don't query children.
-                foreach (var dtPair in dataDictionary) {
-                    // Beyond distanceRange the band is 3 or more, and this node's data is drawn
-                    // without looking at the children.
-                    dtPair.Value.ProcessDrawCommands(dt, normalizedDistance, boundsDrawType, thisCamera, distanceRange);
-                }
-                return;
-            }
-            // Set when any child's band value differs from this node's band; the children are then
-            // processed one by one, and otherwise this node's own data is drawn. A node without
-            // children always draws its own data.
-            bool drawTypeSame = false;
-            if (children != null) {
-                for (int i = 0; i < children.Length; i++) {
-                    int boundsDrawCheck = Mathf.FloorToInt(children[i].DistanceToBounds(cameraPosition) * 3f);
-                    if (boundsDrawCheck != boundsDrawType) {
-                        drawTypeSame = true;
-                        break;
-                    }
-                }
-            }
-            if (drawTypeSame) {
-                for (int i = 0; i < children.Length; i++) {
-                    children[i].ProcessDrawCommands(cameraPlanes, cameraPosition, distanceRange, thisCamera);
-                }
-            }
-            else {
-                foreach (var dtPair in dataDictionary) {
-                    dtPair.Value.ProcessDrawCommands(dt, normalizedDistance, boundsDrawType, thisCamera, distanceRange);
-                }
+            // Beyond distanceRange the band is 3 or more and we're fully in imposters.
+            foreach (var dtPair in dataDictionary) {
+                dtPair.Value.ProcessDrawCommands(dt, normalizedDistance, boundsDrawType, thisCamera, distanceRange);
             }
         }
 
@@ -147,6 +157,24 @@
             float radius = Mathf.Sqrt(Mathf.Pow(nodeBounds.extents.x, 2) + Mathf.Pow(nodeBounds.extents.z, 2));
             float distance = Vector3.Distance(new Vector3(position.x, 0, position.z), new Vector3(nodeBounds.center.x, 0, nodeBounds.center.z));
             return Mathf.Max(0, distance - radius);
+        }
+
+        /// <summary>
+        /// True when the whole box lies on the positive side of every plane. Example: with an x
+        /// extent of 64 and a normal along x, a centre 100 inside the plane passes and one 40 inside
+        /// does not.
+        /// </summary>
+        private bool IsInsidePlanes(Plane[] planes) {
+            Vector3 extents = nodeBounds.extents;
+            for (int i = 0; i < planes.Length; i++) {
+                Vector3 normal = planes[i].normal;
+                // How far the box reaches from its centre towards the plane.
+                float reach = Mathf.Abs(normal.x) * extents.x + Mathf.Abs(normal.y) * extents.y + Mathf.Abs(normal.z) * extents.z;
+                if (planes[i].GetDistanceToPoint(nodeBounds.center) < reach) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
